The item tests repeat the same mechanics over and over: every click is wrapped in its own success check, hovering a resource tooltip spells out long pointer events by hand, the position of an item type's toggle is worked out twice, and the chest's contents are translated to item ids in two different ways. The steps a player takes are hard to pick out from the plumbing. Please simplify these tests so each mechanic is expressed once and the scenarios read as player actions. Every existing check must stay, in the same order, and packing an item must work as before for the other tests that rely on it.

The scenarios here are stories about a player: open the backpack, hover the wood, drop a vase, empty a chest. The code that tells them is mostly mechanics. There are ten clicks, and each one is an Assert.True around Engine.Click with a trailing .gameObject. Nine of them find their target through NewGameSetup.ButtonNamed and the tenth hits the amount box's InputField directly. The only parts that matter to a reader are the panel and the button name, and those sit in the middle of the line.

The tooltip section is worse. To move the pointer over silver and then over wood, it indexes ResourceToolTips twice and builds four PointerEventData objects, each with fully qualified names. The order matters, because the comment there says the wood tooltip once kept showing the silver's wealth figure. That order is exactly what is hard to see among the constructor calls.

Two smaller repetitions carry actual knowledge. Both Pack and the inventory test compute a toggle position as 1 plus the index in SortedItemTypeList, so the rule that one toggle stands ahead of the sorted types is written down twice. The chest test turns the ids from GetBackpackList into InfoID values once as a projected array and once inside a predicate. If either rule changes, two places have to be found and kept in step.

For clicks I want a small private method, Click, that takes a Component and asserts that Engine.Click succeeds on its game object. I considered having it take a panel and a button name, which would shorten the calls further. That would leave the input field out, though, and it would tie the helper to whatever panel type ButtonNamed accepts. Taking the found control keeps the lookup where it already is and serves all ten clicks. The assertion lives inside the helper, so no call can forget it.

For the tooltips I want Hover, which takes a ResourceType and an optional action to run while the tooltip is up. It enters, runs one frame, runs the action if there is one, and exits. Silver needs no action; wood passes its two assertions. A pair of separate enter and exit helpers would also remove the long names, but then a test could still leave the pointer on a tooltip by mistake. With the checks handed in, the exit follows them by construction.

The timing of that sequence must not shift. Today silver is entered, one frame runs, silver is exited, wood is entered, one frame runs, the stock text and the hidden wealth text are checked, and wood is exited. Under Hover the same calls come in the same order, with the main panel fetched afresh for each resource as now. I also keep a separate event object for enter and for exit, through a tiny Pointer method, instead of sharing one, since sharing would be a difference with no benefit. If a check fails, the exit is skipped, just as it is today; I don't add cleanup that nobody asked for.

The toggle rule becomes TypeToggle, which takes the integer type and returns the position. Suppose the decoration type sits at index 3 of the sorted list: the present expression gives 4, and TypeToggle gives 4. For a type that is not in the list, IndexOf gives -1 and both forms give 0, the toggle ahead of the sorted types. I am tempted to assert that the type is found, but that would make Pack stricter for its callers, so it stays out of this change.

Pack is the one member here that matters outside the class. Other test classes call it with ids such as "robe", "snake_gall" and "treasure_map", and they count on getting one more of the item in the backpack afterwards. Its signature and its accessibility stay untouched, and so does its sequence: click the backpack button, look up the item info, tick the type toggle, run a frame, pick one, check the amount, click close. Only the spelling of the two clicks and the toggle position changes. The new helpers are private, so nothing else can come to depend on them.

The chest's contents only concern one test, so I make that a local function, ChestItems, next to the chest it reads. It returns the InfoID values as a string array. With a fresh chest the first assertion compares a one-element array holding "salve" with the same projection as before. After everything is put in, the present check searches the ids for one whose InfoID is "herb"; the new one asks whether "herb" is among the projected values. Those pass and fail on the same contents.

The emptiness check after Pick All also goes through ChestItems. A projection of an empty list is empty and a projection of a non-empty list is not, so the verdict is the same. The gain is that a failure would list item names like "salve" instead of raw ids, which is a more useful message when the chest keeps something back.

I leave some nearby code alone on purpose. The Backspace and "5" key presses are the point of the money check, which guards against 15 going in instead of 5, so they should remain visible step by step. Ticking a row's Toggle in the drop scenario happens through a different lookup than the type toggles, and folding the two together would hide more than it saves. The PointerEventData names stay fully qualified too: they now appear in one place, and I avoid pulling a whole namespace into the file.

No new scenario is needed, because the result is the tests themselves. What has to hold is that each assertion is still there with the same expected value: the wood stock and hidden wealth, the vase count minus one, the 5 taken from the money, the two extra salves and the restored herbs. The thing to look at when running it is that the other test classes that pack items still pass, since they exercise Click and TypeToggle through Pack with more item types than this class does.

@@ -16,6 +16,32 @@
         list.m_trans_list.Where(t => t.gameObject.activeSelf).Select(t => Text(t, "Name")).ToArray();
 
     /// <summary>
+    /// Clicks a control of an open panel; the click has to succeed.
+    /// </summary>
+    static void Click(Component control) => Assert.True(Engine.Click(control.gameObject));
+
+    /// <summary>
+    /// The position of an item type's toggle in a type list: one toggle stands ahead of the sorted types.
+    /// </summary>
+    static int TypeToggle(int type) => 1 + ItemModel.Instance.mGameData.SortedItemTypeList.IndexOf(type);
+
+    static UnityEngine.EventSystems.PointerEventData Pointer() =>
+        new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+
+    /// <summary>
+    /// Moves the pointer over a resource of the main screen, runs the checks while its tooltip is up, and moves the
+    /// pointer off again.
+    /// </summary>
+    static void Hover(ResourceType resource, System.Action whileUp = null)
+    {
+        var tip = BootedGame.Panel<PanelMain>().ResourceToolTips[(int)resource - 1];
+        tip.OnPointerEnter(Pointer());
+        Engine.RunFrames(1);
+        whileUp?.Invoke();
+        tip.OnPointerExit(Pointer());
+    }
+
+    /// <summary>
     /// At home, the inventory screen's backpack button opens the packing screen, whose vault list, narrowed to the
     /// item's type, moves one of the item into the backpack with a click on its row.
     /// </summary>
@@ -25,14 +51,14 @@
         int packed = backpack.GetItemAmount(infoID);
         var inventory = UIManager.Instance.OpenUnique(PanelEnum.Inventory);
         Engine.RunFrames(1);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(inventory, "BackpackBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(inventory, "BackpackBtn"));
         var prepare = BootedGame.Panel<PanelBackpackPrepare>();
         Assert.True(ItemModel.Instance.TryGetItemInfo(infoID, out var info));
-        prepare.VaultTypeList.GetItem(1 + ItemModel.Instance.mGameData.SortedItemTypeList.IndexOf(info.Type)).GetComponent<Toggle>().isOn = true;
+        prepare.VaultTypeList.GetItem(TypeToggle(info.Type)).GetComponent<Toggle>().isOn = true;
         Engine.RunFrames(1);
         ShopTests.Pick(prepare.VaultItemList, infoID, 1);
         Assert.Equal(packed + 1, backpack.GetItemAmount(infoID));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "CloseBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(prepare, "CloseBtn"));
         UIManager.Instance.Close(inventory);
     }
 
@@ -46,24 +72,19 @@
         Assert.True(vault.GetItemAmount("wood") > 0); // the new game's
         // the main screen's 木材 tooltip shows the vault's stock (was hidden with its upper-limit row); hovered after the
         // silver's, it shows no school wealth (the silver's figure, 1110, stayed)
-        var moneyTip = BootedGame.Panel<PanelMain>().ResourceToolTips[(int)ResourceType.Money - 1];
-        moneyTip.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-        Engine.RunFrames(1);
-        moneyTip.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-        var woodTip = BootedGame.Panel<PanelMain>().ResourceToolTips[(int)ResourceType.Wood - 1];
-        woodTip.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-        Engine.RunFrames(1);
-        Assert.Equal(vault.GetItemAmount("wood").ToString(), BootedGame.Panel<PanelResourceDetail>()?.StockText.text);
-        Assert.False(BootedGame.Panel<PanelResourceDetail>().WealthText.gameObject.activeInHierarchy);
-        woodTip.OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        Hover(ResourceType.Money);
+        Hover(ResourceType.Wood, () =>
+        {
+            Assert.Equal(vault.GetItemAmount("wood").ToString(), BootedGame.Panel<PanelResourceDetail>()?.StockText.text);
+            Assert.False(BootedGame.Panel<PanelResourceDetail>().WealthText.gameObject.activeInHierarchy);
+        });
         var panel = UIManager.Instance.OpenUnique(PanelEnum.Inventory) as PanelInventory;
         Engine.RunFrames(2);
         Assert.Contains("木材", RowNames(panel.InventoryItemList));
         Assert.Contains("花瓶", RowNames(panel.InventoryItemList));
 
         // the type toggle for decorations narrows the list
-        int decoToggle = 1 + ItemModel.Instance.mGameData.SortedItemTypeList.IndexOf((int)ItemType.Decoration);
-        panel.mTogglesList.GetItem(decoToggle).GetComponent<Toggle>().isOn = true;
+        panel.mTogglesList.GetItem(TypeToggle((int)ItemType.Decoration)).GetComponent<Toggle>().isOn = true;
         Engine.RunFrames(1);
         Assert.NotEmpty(RowNames(panel.InventoryItemList));
         Assert.All(RowNames(panel.InventoryItemList), n => Assert.Equal("花瓶", n));
@@ -81,9 +102,9 @@
 
         // batch drop: Drop, tick a vase, confirm, answer yes
         int vases = vault.GetItemAmount("vase");
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "DropBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(panel, "DropBtn"));
         panel.InventoryItemList.m_trans_list.First(t => t.gameObject.activeSelf).Find("Toggle").GetComponent<Toggle>().isOn = true;
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "ConfirmDropBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(panel, "ConfirmDropBtn"));
         BuildingTests.AnswerYes();
         Assert.Equal(vases - 1, vault.GetItemAmount("vase"));
         Assert.Equal(vases - 1, RowNames(panel.InventoryItemList).Length);
@@ -102,33 +123,34 @@
         WorldDataTests.GoTo(chest);
         Engine.ClearLog();
         var backpack = ItemModel.Instance.Inventory[InventoryType.Backpack];
+        string[] ChestItems() => chest.GetBackpackList(true).Select(id => ItemModel.Instance.GetItemDataByID(id).InfoID).ToArray();
         // the chest was filled from its item pool when the world was made
-        Assert.Equal(new[] { "salve" }, chest.GetBackpackList(true).Select(id => ItemModel.Instance.GetItemDataByID(id).InfoID).ToArray());
+        Assert.Equal(new[] { "salve" }, ChestItems());
         // its put-in/take-out interaction: the backpack's herb goes into the chest
         int herbs = backpack.GetItemAmount("herb"), salves = backpack.GetItemAmount("salve");
         WorldDataTests.Interact(chest, GeneralInteractionType.PutInAndTakeOut);
         var box = BootedGame.Panel<PanelPutInItem>();
         Assert.NotNull(box);
         Assert.Equal("箱子", box.EntityName.text);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(box, "PutInAllBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(box, "PutInAllBtn"));
         Assert.Equal(0, backpack.GetItemAmount("herb"));
-        Assert.Contains(chest.GetBackpackList(true), id => ItemModel.Instance.GetItemDataByID(id).InfoID == "herb");
+        Assert.Contains("herb", ChestItems());
         // money put in through the amount box, erased with Backspace and 5 typed as a player does: 5 goes in (was 15:
         // the emptied box snapped to its minimum 1 before the 5)
         int money = ItemModel.Instance.GetMoney();
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(box, "PutMoneyBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(box, "PutMoneyBtn"));
         var amount = BootedGame.Panel<PanelInputAmount>();
-        Assert.True(Engine.Click(amount.InputField.gameObject));
+        Click(amount.InputField);
         Engine.TapKey(KeyCode.Backspace); Engine.RunFrames(1);
         Engine.SetInputString("5"); Engine.RunFrames(1);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(amount, "ConfirmBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(amount, "ConfirmBtn"));
         Assert.Equal(money - 5, ItemModel.Instance.GetMoney());
         // Pick All takes everything into the backpack, and the box is closed
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(box, "PickAllBtn").gameObject));
-        Assert.Empty(chest.GetBackpackList(true));
+        Click(NewGameSetup.ButtonNamed(box, "PickAllBtn"));
+        Assert.Empty(ChestItems());
         Assert.Equal(herbs, backpack.GetItemAmount("herb"));
         Assert.Equal(salves + 2, backpack.GetItemAmount("salve"));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(box, "CloseBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(box, "CloseBtn"));
         Assert.False(box.isOpen);
         UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
         WorldDataTests.RideHome();
